The duel lobby can forfeit a duel the player never had a chance to start. If the race mode has not set a credit deadline yet when the countdown is first checked, the missing deadline counts as one that has already passed, and the player is sent to surrender at once. A deadline left over from an earlier duel can be used in the same way.

While no deadline is known for the current duel, the lobby should wait and show "-:--" without surrendering. Starting the race should hand over this duel's deadline as known at that moment, never an older one.

CheckRaceCredit copies the deadline from ModeGameRaceRef into CreditExpireTimestamp only when the mode's value is greater than 0. That condition already admits that the deadline may not be there yet. What is missing is the other half: when the copy does not happen, the method carries on and computes lSecond from whatever CreditExpireTimestamp holds. The comment above the method says that reaching zero means surrender, so a negative lSecond costs the player the duel.

On a first visit the field still has its default of 0. Suppose Global.RealtimeSeconds() returns 1000 and the mode's deadline is 0. The copy is skipped, lSecond becomes 0 - 1000 = -1000, the test lSecond < 0 holds, and the duel is forfeited with nothing having expired. With the new code the same input stops before the subtraction, the label reads "-:--", and the next check looks at the mode again.

The second path is a stale value. EnterRace sets CreditCountdownStarted to false but leaves CreditExpireTimestamp alone, so a state object that is entered again keeps the old deadline. If that was 900 and the clock is at 1000, the result is -100 and again a surrender. If it was 1120, the lobby counts down two minutes that belong to another duel. I reset the timestamp together with the flag, so the two always describe the same visit.

I keep the existing meaning of the mode's value, where only something greater than 0 is a deadline. I could test for CreditExpireTimestamp > 0 just before the surrender check, but that would catch only the default of 0 and not the stale case, and it would leave the flag and the timestamp as two separate answers to one question. Giving the lobby a made-up deadline of now plus RaceTimeMax is also possible, but it would show the player a time nobody has set and might disagree with the real one when it arrives. Waiting is the honest behaviour.

StartRace needs attention too, because it passes CreditExpireTimestamp on as TimeOnline. Once the lobby can wait without a deadline, the player can press start in that period, and the mode may set its value between the last countdown check and the start. So I move the copying step into a small private method, AdoptCreditDeadline, which returns whether a deadline is known, and call it from both places. In StartRace it runs before GotoState, while this state is still the active one. If the mode still has nothing, TimeOnline receives 0 and not a leftover. How the racing state treats 0 still has to be checked; I prefer that to blocking the start button, which would hold the player in the lobby for an unknown time.

The ordinary case must not move. With the clock at 1000, RaceTimeMax at 300 and a mode deadline of 1500, the copy is capped to 1300 and lSecond is 300 both before and after; a deadline of 1200 stays 1200 and gives 200. The copy still happens only once per entry, so a later change to the mode's value does not extend a running countdown. A deadline that is greater than 0 but already past still ends in surrender, which is correct because that time really has run out.

ModeGameRace enters this state by type, and the mobile lobby derives from it, overriding InitializeRaceScreen and OnButtonClicked. The new method is private and no signature changes, so neither has to follow. The label may be null, so the placeholder gets its own null check. The comment on CreditExpireTimestamp names CheckRaceCredit as the place that sets it, which stops being true, so I correct it and state what 0 means.

A test should pin down four things: a mode deadline of 0 leaves the lobby open with "-:--"; a deadline that appears later starts the countdown with the cap applied; entering again after an earlier duel does not reuse its deadline; and a start made just after the deadline appears passes that deadline on. A past but positive deadline belongs beside them as the case that must still surrender.

@@ -177,6 +177,8 @@
     {
         base.EnterRace();
         CreditCountdownStarted = false;
+        // A deadline left from an earlier duel must not be used for this one.
+        CreditExpireTimestamp = 0f;
         MenuBarManagerRef = GetState<MenuBarManager>();
         MenuBarManagerRef.Register(this);
         PreviousStateDisabled = IsDisabledByModalState;
@@ -438,21 +440,58 @@
 
     private void StartRace()
     {
+        // The deadline may have been set after the last countdown check, so it is picked up here too.
+        AdoptCreditDeadline();
         GotoState<StateGameRaceRacing>();
-        // The racing state receives the same deadline the countdown used.
+        // The racing state receives the same deadline the countdown used, or 0 if none is known.
         GetState<StateGameRaceRacing>().TimeOnline = this.CreditExpireTimestamp;
         AssetBundleManager.ReleaseUnusedAssets();
     }
 
     /// <summary>
     /// カウントダウンを確認して0になっていたら降参する
+    /// While no deadline is known, it only shows a placeholder and never surrenders.
     /// </summary>
     private void CheckRaceCredit()
     {
-        // The deadline is copied once and capped at RaceTimeMax seconds from now. At time 1000
-        // with RaceTimeMax 300, a deadline of 1500 becomes 1300, while 1200 is kept.
-        if (CreditCountdownStarted == false && ModeGameRaceRef.CreditExpireTimestamp > 0)
-        {
+        if (!AdoptCreditDeadline())
+        {
+            if (LabelCountdown != null)
+            {
+                LabelCountdown.SetCaption("-:--");
+            }
+            return;
+        }
+        float lSecond = CreditExpireTimestamp - Global.RealtimeSeconds();
+
+        if (lSecond < 0)
+        {
+            GotoState<StateGameRaceSurrenderDuel>();
+            return;
+        }
+
+        // The cast binds before the division. With 125.7 seconds left, 125 / 60 gives 2 minutes
+        // and (int)(125.7 - 120) gives 5, shown as "2:05".
+        int lMinute = (int)lSecond / 60;
+        int lLastSecond = (int)(lSecond - lMinute * 60);
+
+        string lTimer = lMinute + ":" + lLastSecond.ToString("00");
+        if (LabelCountdown != null)
+        {
+            LabelCountdown.SetCaption(lTimer);
+        }
+    }
+
+    /// <summary>
+    /// Copies the deadline from ModeGameRace into CreditExpireTimestamp, once per EnterRace, and
+    /// returns whether a deadline is known. A value of 0 or less means that none is set yet.
+    /// </summary>
+    private bool AdoptCreditDeadline()
+    {
+        if (!CreditCountdownStarted && ModeGameRaceRef.CreditExpireTimestamp > 0)
+        {
+            // The deadline is capped at RaceTimeMax seconds from now. At time 1000 with
+            // RaceTimeMax 300, a deadline of 1500 becomes 1300, while 1200 is kept.
             CreditCountdownStarted = true;
             CreditExpireTimestamp = ModeGameRaceRef.CreditExpireTimestamp;
             float lCurrentTime = Global.RealtimeSeconds();
@@ -461,24 +500,7 @@
                 CreditExpireTimestamp = lCurrentTime + ModeGameRaceRef.RaceTimeMax;
             }
         }
-        float lSecond = CreditExpireTimestamp - Global.RealtimeSeconds();
-
-        if (lSecond < 0)
-        {
-            GotoState<StateGameRaceSurrenderDuel>();
-            return;
-        }
-
-        // The cast binds before the division. With 125.7 seconds left, 125 / 60 gives 2 minutes
-        // and (int)(125.7 - 120) gives 5, shown as "2:05".
-        int lMinute = (int)lSecond / 60;
-        int lLastSecond = (int)(lSecond - lMinute * 60);
-
-        string lTimer = lMinute + ":" + lLastSecond.ToString("00");
-        if (LabelCountdown != null)
-        {
-            LabelCountdown.SetCaption(lTimer);
-        }
+        return CreditCountdownStarted;
     }
 
     private void OnFadeComplete()
@@ -519,8 +541,8 @@
     }
 
     /// <summary>
-    /// Deadline in Global.RealtimeSeconds units; CheckRaceCredit sets it and StartRace passes it to
-    /// StateGameRaceRacing.TimeOnline.
+    /// Deadline in Global.RealtimeSeconds units, or 0 while none is known. EnterRace clears it,
+    /// AdoptCreditDeadline sets it and StartRace passes it to StateGameRaceRacing.TimeOnline.
     /// </summary>
     private float CreditExpireTimestamp;
 }
